The mail tests for password recovery and for the contact form read the latest mail without checking that exactly one new mail was sent. If the password line is missing from the recovery mail, the test continues with an empty password. Either fault can slip through with the test still passing, so both tests should fail in those cases.

Both the recovery test and the contact test record `before = Mail.All().Length` first. The contact test checks that count only after the invalid attempts. The recovery test checks it only after the unknown address. After the real send, both just take `Mail.All().Last()`. Suppose a send produced no mail. Then `Last()` returns some older mail, or throws on an empty list. Suppose a send produced two mails, say a second copy. `Last()` then picks whichever came last, and nothing flags the extra one. The assertions on the contents stay loose enough that a stale or wrong mail can sometimes satisfy them.

The recovery test has a sharper weakness. `Regex.Match(mail, "Your password: (\\S+)").Groups[1].Value` gives the empty string when the pattern does not match. Take a mail whose line reads "Your new password is: abc". No match is found, so `password` is "". `Assert.NotEqual("secret1", "")` passes. The final sign-in then runs with an empty password. That probably stops at a required-field message rather than at "Login failed.", so `DoesNotContain` also passes. The test ends green, yet it never checked that a usable password was mailed. With the fix, `match.Success` is asserted first, so the same mail fails the test at the point where the password is extracted.

I will take `Mail.All()` once into a local and assert its length equals `before + 1` before reading `Last()` from that same snapshot. Calling `Mail.All()` twice could let the two reads disagree, so a single read is better. The regex keeps its fully qualified `System.Text.RegularExpressions.Regex` form, as the file writes it now, so no import is needed. The match is kept in a local so that `Success` can be asserted before `Groups[1].Value` is used. The comment about taking the password from the mail needs to say that the line must be present.

No existing check is loosened. The admin-prefill part of the contact test and the checks on invalid input stay as they are. Each test now pins one extra fact: a successful send adds exactly one mail. The recovery test also pins that the mail really carries a password line.

@@ -141,12 +141,18 @@
         Assert.Contains("your password has been sent", Recover("nobody-" + name + "@mail.test").Text);
         Assert.Equal(before, Mail.All().Length);
         Assert.Contains("your password has been sent", Recover(name + "@mail.test").Text);
-        var mail = Mail.All().Last();
+        // Exactly one mail goes out for the known address, so the last mail is that one.
+        var all = Mail.All();
+        Assert.Equal(before + 1, all.Length);
+        var mail = all.Last();
         Assert.Contains(name + "@mail.test", mail);
         Assert.Contains("Your username: " + name, mail);
-        // Takes the generated password from the mail text. The two sign-ins that follow prove that
-        // it replaced the old one.
-        string password = System.Text.RegularExpressions.Regex.Match(mail, "Your password: (\\S+)").Groups[1].Value;
+        // Takes the generated password from the mail text, which must carry the password line;
+        // otherwise the sign-ins below would run with an empty password. The two sign-ins that
+        // follow prove that it replaced the old one.
+        var match = System.Text.RegularExpressions.Regex.Match(mail, "Your password: (\\S+)");
+        Assert.True(match.Success);
+        string password = match.Groups[1].Value;
         Assert.NotEqual("secret1", password);
         Assert.Contains("Login failed.", new Browser().SignIn(name, "secret1").Text);
         Assert.DoesNotContain("Login failed.", new Browser().SignIn(name, password).Text);
@@ -168,7 +174,10 @@
         Assert.Equal(before, Mail.All().Length);
         var sent = Send(page, "ann@mail.test", "Do you ship abroad?");
         Assert.Contains("Message sent!", sent.Text);
-        var mail = Mail.All().Last();
+        // The valid form sends exactly one mail, so the last mail is that one.
+        var all = Mail.All();
+        Assert.Equal(before + 1, all.Length);
+        var mail = all.Last();
         // The mail goes to the shop owner's address and carries the subject, the sender's name and
         // the message body.
         Assert.Contains("owner@shop.test", mail);
